The bandwidth panel for the ADemod measurement is wired up in one long constructor. The RF and AF resolution bandwidth keys each carry their own copy of the Auto/Man wiring, so a correction to one can easily miss the other, and the order of the keys and the default key are buried among property assignments. Restructure it so the constructor reads as an outline of the panel and the Auto/Man behaviour is stated once. Nothing an operator sees may change: labels, bindings, help contexts, positions and the default key stay as they are.

The constructor builds three soft keys in a row: RF resolution bandwidth, channel bandwidth and AF resolution bandwidth. For each it creates the key, styles and labels it, binds it to entries in the data dictionary, gives it a help context and a position, and adds it to the panel. Between the first and second key it also makes the RF key the active function. That one statement is a decision about the panel as a whole, yet it sits between two runs of per-key detail and is easy to overlook.

The sharper problem is the repetition. The RF and AF keys go through the same four assignments: SelectedDataParameter, SelectedBooleanParameter, BinaryLeftText and BinaryRightText. Only the two dictionary names differ. The remark about the `as` casts leaving a binding null stands next to the RF copy alone, although the AF copy relies on the same behaviour. If someone changes how the pair is bound or labelled on one key, nothing prompts them to do it on the other, and the two toggles drift apart.

I want two things from the new shape. Each key gets a method of its own, so the constructor is left with calling AddRfResBWKey, choosing the default key, then calling AddChannelBWKey and AddAfResBWKey. The four repeated assignments go into one helper, BindAutoMan, which takes the key, the dictionary and the two names. The channel key does not use that helper, since it binds only a value and has no auto boolean to pair with it.

I could go further and have a single method build any key from its label, help context, position and names. I decide against it. The channel key would need special handling for its missing boolean, and each call would turn into a long row of arguments whose meaning is no longer readable on the spot. It would also force me to declare parameter types for the label and position properties, which the present code never spells out. Leaving those assignments in the per-key methods keeps each number next to the property it sets.

Order deserves care, because I don't know whether the key objects or the base panel react to assignments as they arrive. The helper therefore makes its four assignments in today's sequence, and it is called at the point where they stand now, after the labels and before the help context. The default key is still chosen right after the RF key is added and before the channel key is created. That way I need not argue that some reordering is harmless.

Take the AF key with a dictionary where "AFResBW" yields an IParameter and "AFResBWAuto" yields an IBooleanParameter. Today the constructor looks up both names directly and stores the results in the two properties. Afterwards BindAutoMan receives those same two strings as valueName and autoName, performs the same lookups and casts, and stores the same objects. The key still ends up with help context 27139 and position 2.

Now suppose "Resolution Bandwidth Auto" holds something that isn't an IBooleanParameter. Today the cast gives null, SelectedBooleanParameter is set to null, and the RF key is still labelled and added at position 0. Through the helper the result is the same, because the cast keeps its `as` form. I move the remark about that into the helper, where it covers both keys. If the dictionary itself throws for an unknown name, which would have to be checked in its implementation, the exception still escapes during construction as it does now.

The three key fields keep their names and types and are still assigned while the constructor runs, so a derived class that reads them afterwards should notice no difference. The new methods are private, and the helper is static because it touches only its arguments. One comment has to follow the code: the file header says all wiring happens once in the constructor. That becomes a statement that the constructor calls one method per key and that the wiring happens once during construction.

A test should pin the outcome, not the structure. Building the panel over a dictionary stub with the five names, it should check that the keys come out at positions 0, 1 and 2, that the RF key is the active function, and that each resolution key holds its own value and its own boolean. That last check matters most, since passing the wrong pair of strings is the one new mistake the helper makes possible. A second case with a wrongly typed auto entry should confirm that the binding is null and the key is still added.

@@ -3,7 +3,8 @@
  * active-function soft keys, binds each to a parameter looked up by name in the data dictionary,
  * and adds them at positions 0 to 2. The RF and AF resolution bandwidth keys pair a value with an
  * auto boolean shown as an Auto/Man toggle, while the channel bandwidth key binds only a value.
- * All wiring happens once in the constructor, and the panel keeps no other state.
+ * The constructor calls one method per key in position order. All wiring happens once during
+ * construction, and the panel keeps no other state.
  */
 using System.Windows.Forms;
 using Keysight.SA.Data;
@@ -26,26 +27,32 @@
             Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.BWTitle;
             this.HelpContext = 27136;
 
-            // RF Res BW softkey
+            AddRfResBWKey(data);
+
+            // set this as default softkey
+            this.ActiveFunction = m_rfResBW;
+
+            AddChannelBWKey(data);
+            AddAfResBWKey(data);
+        }
+
+        // RF Res BW softkey
+        private void AddRfResBWKey(Agilent.SA.InstInterfaces.IDataDictionary data)
+        {
             m_rfResBW = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_rfResBW);
             // Binary style pairs the numeric value with the auto boolean bound below, and the two
             // sides are labelled with the Auto and Man resource texts.
             m_rfResBW.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Binary;
             m_rfResBW.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.RFResBW);
-            // The as casts leave a binding null rather than throwing if a key is missing or holds
-            // another parameter type.
-            m_rfResBW.SelectedDataParameter = data["Resolution Band Width"] as IParameter;
-            m_rfResBW.SelectedBooleanParameter = data["Resolution Bandwidth Auto"] as IBooleanParameter;
-            m_rfResBW.BinaryLeftText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Auto;
-            m_rfResBW.BinaryRightText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Man;
+            BindAutoMan(m_rfResBW, data, "Resolution Band Width", "Resolution Bandwidth Auto");
             m_rfResBW.HelpContext = 27137;
             m_rfResBW.Position = 0;
             this.Add(m_rfResBW);
+        }
 
-            // set this as default softkey
-            this.ActiveFunction = m_rfResBW;
-
-            // Channel BW softkey
+        // Channel BW softkey
+        private void AddChannelBWKey(Agilent.SA.InstInterfaces.IDataDictionary data)
+        {
             m_channelBW = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_channelBW);
             // Combo style with a supplemental label; unlike the two resolution keys this one has
             // no auto boolean, so only the value is bound.
@@ -56,21 +63,32 @@
             m_channelBW.HelpContext = 27138;
             m_channelBW.Position = 1;
             this.Add(m_channelBW);
+        }
 
-            // AF Res BW softkey
+        // AF Res BW softkey
+        private void AddAfResBWKey(Agilent.SA.InstInterfaces.IDataDictionary data)
+        {
             m_afResBW = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_afResBW);
             // Mirrors the RF resolution key, but binds the AFResBW value and AFResBWAuto boolean
             // instead.
             m_afResBW.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Binary;
             m_afResBW.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.AFResBW);
-            m_afResBW.SelectedDataParameter = data["AFResBW"] as IParameter;
-            m_afResBW.SelectedBooleanParameter = data["AFResBWAuto"] as IBooleanParameter;
-            m_afResBW.BinaryLeftText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Auto;
-            m_afResBW.BinaryRightText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Man;
+            BindAutoMan(m_afResBW, data, "AFResBW", "AFResBWAuto");
             m_afResBW.HelpContext = 27139;
             m_afResBW.Position = 2;
             this.Add(m_afResBW);
+        }
 
+        // Binds a value and its auto boolean to a Binary style key and labels the Auto and Man sides.
+        private static void BindAutoMan(Agilent.SA.Application.IActiveFunctionSoftKeyInfo softKey,
+            Agilent.SA.InstInterfaces.IDataDictionary data, string valueName, string autoName)
+        {
+            // The as casts leave a binding null rather than throwing if an entry is missing or holds
+            // another parameter type.
+            softKey.SelectedDataParameter = data[valueName] as IParameter;
+            softKey.SelectedBooleanParameter = data[autoName] as IBooleanParameter;
+            softKey.BinaryLeftText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Auto;
+            softKey.BinaryRightText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Man;
         }
 	}
 }
